Two raw ICC profiles count as the same colour space only when they match byte for byte. The ICC header also holds bookkeeping that says nothing about colour: the creation date, the profile flags and the profile ID. Copies of one profile that differ only there are reported as different, so callers do conversion work they could skip. Treat such profiles as definitely equal. Any other difference, rendering intent included, must still count, and data that is not a proper ICC profile must still match exactly. Reading the profile bytes when the hashes differ is acceptable.

For two contexts of the raw profile kind, the last step of IsDefinitelyEqualTo is a pure identity test on the file contents. If both sides have a ProfileBytesBigHash, the result is simply whether the hashes match; otherwise it is a SequenceEqual over the two byte spans. Either way, one differing byte anywhere makes the answer false. That is safe, but stricter than the question being asked, which is whether the two contexts surely describe the same colour space.

An ICC profile opens with a 128-byte header, and some of its fields are administrative. Bytes 24 to 35 hold the creation date and time, bytes 44 to 47 the profile flags, which say things like whether the profile is embedded in a file, and bytes 84 to 99 the profile ID, a checksum that many writers leave as zeros. None of them takes part in describing colour. A tool that embeds a profile and sets the embedded flag, or fills in the ID, yields a profile with the same colour data and different bytes. PdnMosaicEffect tests its input context against the one it holds and takes a branch when they are not definitely equal, so it probably redoes work for such a pair.

The hash cannot simply stay as the final word. Equal hashes still settle the matter as true, and I keep that as the quick way out. Unequal hashes only say that some byte differs, not which one, so they have to lead on to the byte comparison instead of returning false. The cost is that two really different profiles with hashes now have their bytes fetched. Comparing lengths first, then the header in front of everything else, means the comparison itself normally ends early, though GetProfileBytes may have a cost of its own that is worth checking. Hashing a normalised copy would avoid repeated reads, but ProfileBytesBigHash belongs to the context and other code may rely on its meaning.

I considered trusting the profile ID itself when both sides carry one. It is optional, and nothing here verifies that it matches the contents, so a stale ID could produce a false positive. A method whose name promises definite equality should not accept that. For the same reason I keep the list of ignored fields short. The rendering intent at bytes 64 to 67 is left out of the ID calculation too, but it can influence how a profile gets used, so a difference there still yields false. So do differences in the preferred CMM, the manufacturer and the creator; they are arguably harmless, but there is no need to stretch the word surely for them.

Ignoring fixed offsets only makes sense if the data has an ICC header. I therefore require at least 128 bytes and the acsp signature at offset 36 before skipping anything; all other data gets the plain SequenceEqual it gets today when there are no hashes. Checking the signature on one side is enough, because bytes 36 to 43 are among the ranges compared, so a second profile without the signature fails there. Profiles of different lengths are unequal at once, as they already are under SequenceEqual.

Take two 560-byte profiles that are identical except that one has sixteen zero bytes at 84 to 99 and the other a computed ID. Today their hashes differ and the result is false; without hashes SequenceEqual gives false as well. With the new comparison the ranges before 24, from 36 to 44, from 48 to 84 and from 100 onward all match, and the result is true. If instead byte 67 is 0 in one and 1 in the other, the range from 48 to 84 differs and the result stays false.

Tests should pin down each ignored field on its own, and the bytes on either side of it: 23 and 36, 43 and 48, 83 and 100 must still matter. A pair shorter than 128 bytes and a long pair without the signature, each differing only at byte 30, should stay unequal. Each case is worth running with and without hashes. The summary comment also needs to change, since it promises equal hashes or bytes for raw profiles.

@@ -5,12 +5,19 @@
 
 partial class DeviceColorContextExtensions
 {
+    private const int IccHeaderLength = 128;
+    private const int IccSignatureOffset = 36;
+
+    // 'acsp', which every ICC profile carries in its header
+    private static ReadOnlySpan<byte> IccSignature => new byte[] { 0x61, 0x63, 0x73, 0x70 };
+
     /// <summary>
     /// True only when the two contexts surely describe the same colour space (then converting
     /// between them can be skipped); false when they differ or when that cannot be told cheaply.
     /// Two nulls are equal, a null and a context are not. The checks run cheapest first: the same
     /// object, both sRGB or both scRGB, the same kind with the same DXGI colour space, simple
-    /// profile or known colour space, and for two raw ICC profiles equal hashes or bytes.
+    /// profile or known colour space, and for two raw ICC profiles equal hashes, or equal bytes
+    /// apart from the header's creation date, flags and profile ID, which do not affect colour.
     /// </summary>
     public static bool IsDefinitelyEqualTo(this IDeviceColorContext? colorContext, IDeviceColorContext? otherColorContext)
     {
@@ -51,16 +58,40 @@
                 }
 
                 if (colorContext.ProfileBytesBigHash is { } bigHash
-                    && otherColorContext.ProfileBytesBigHash is { } otherBigHash)
+                    && otherColorContext.ProfileBytesBigHash is { } otherBigHash
+                    && bigHash == otherBigHash)
                 {
-                    return bigHash == otherBigHash;
+                    return true;
                 }
 
-                return colorContext.GetProfileBytes().Span.SequenceEqual(otherColorContext.GetProfileBytes().Span);
+                // Different hashes do not tell which bytes differ, so the profiles must be looked at
+                return AreProfileBytesEquivalent(
+                    colorContext.GetProfileBytes().Span,
+                    otherColorContext.GetProfileBytes().Span);
 
             default:
                 throw new InternalErrorException(
                     ExceptionUtil.InvalidEnumArgumentException(colorContext.Type, "colorContext.Type"));
         }
     }
+
+    private static bool AreProfileBytesEquivalent(ReadOnlySpan<byte> profile, ReadOnlySpan<byte> otherProfile)
+    {
+        if (profile.Length != otherProfile.Length)
+        {
+            return false;
+        }
+
+        if (profile.Length < IccHeaderLength
+            || !profile.Slice(IccSignatureOffset, IccSignature.Length).SequenceEqual(IccSignature))
+        {
+            return profile.SequenceEqual(otherProfile);
+        }
+
+        // Skips the creation date (24-35), the flags (44-47) and the profile ID (84-99)
+        return profile[..24].SequenceEqual(otherProfile[..24])
+            && profile[36..44].SequenceEqual(otherProfile[36..44])
+            && profile[48..84].SequenceEqual(otherProfile[48..84])
+            && profile[100..].SequenceEqual(otherProfile[100..]);
+    }
 }
